The scaling in InputBox is written out by hand twenty times, as a multiplication by factor followed by a cast to Int32, and the OK and Cancel buttons are configured line by line in parallel even though they differ only in caption, result and horizontal position. A layout tweak therefore has to be repeated consistently in several spots, and a slip leaves one control out of step. We want the scaling rule and the common button setup each stated once. The dialog must look and behave exactly as now at every factor, and InputBox keeps its signature.

InputBox lays its dialog out in unscaled numbers and converts each one on the spot with the same expression, a product with factor cast to Int32. Four SetBounds calls hold sixteen of these, and the two ClientSize assignments hold four more. The spacing around the asterisk already varies between them, which is harmless but shows that every one is typed separately. The rule that matters, truncation rather than rounding, is explained in a comment above the bounds yet applies just as much to the form size further down.

The buttons repeat themselves in a second way. Each is constructed, given a caption, given a DialogResult, placed at y 72 with width 75 and height 23, and anchored to the bottom right. Only the caption, the result and the x position differ, 228 against 309. Those steps are spread over four stretches of the method, so moving the button row or resizing the buttons means finding matching numbers in two lines and keeping them equal by eye.

I put the conversion into one small private method that takes an unscaled length and the factor, and a second one that applies it to the four numbers of a control's bounds. A third builds a complete button from its caption, result and x position, using the second for placement. InputBox is then left with the numbers that really distinguish one control from another, and the comments on truncation and on DialogResult move to the code they describe.

Windows Forms has its own scaling facilities, and handing the whole form to them would remove even more code. I reject that because their rounding is probably not the same as a plain cast, and sizes could shift by a pixel. Rounding to nearest in the new method would likewise alter the layout. Computing everything up front into local variables would keep the arithmetic in one block but still repeat it twenty times. A local function capturing factor would save a parameter, but private static methods sit more naturally beside the existing static one.

With a factor of 1.5 the present lines put the OK button at x 342 and y 108, with width 112 from 112.5 and height 34 from 34.5, and the Cancel button at x 463 from 463.5. The new lines pass 228 and 309 with the shared 72, 75 and 23 through the same multiplication and cast, so they give the same five numbers. The first client size goes from 396 by 107 to 594 by 160 either way. With 1.25 the label's x of 9 gives 11 and the button width of 75 gives 93, before and after.

Order deserves a check, because control properties can influence each other. Today both buttons receive their bounds before their anchors, and both before they join the form's Controls collection. The button method keeps that sequence; it merely runs earlier, before the captions of the form and label are set, and nothing in the buttons depends on those. The label still gets its bounds before AutoSize is switched on. In the widening step, only the 300 and the margin of 10 are scaled; label.Right is already in real pixels and must stay outside the conversion, otherwise a long prompt would be scaled twice.

The public signature stays as it is, so the contractor list's search prompt, which passes its title, prompt, ref string and scaleFactor, compiles and gets the same dialog. The text is still copied back through value whatever button closes the form, and the returned DialogResult is untouched. The new methods are private, so nothing outside the class can come to rely on them.

A test would have trouble with ShowDialog, since it blocks until the form closes, so the practical check is to open the dialog at factors 1, 1.25 and 1.5 and compare the bounds of all four controls and the client size with the truncated products. It should also cover a prompt long enough to widen the form, and confirm that Enter still returns OK and Escape still returns Cancel. Fractional factors matter most, because at 1 an accidental change from truncating to rounding would go unnoticed.

@@ -19,41 +19,28 @@
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
-            Button buttonOk = new Button();
-            Button buttonCancel = new Button();
+            Button buttonOk = CreateButton("OK", DialogResult.OK, 228, factor);
+            Button buttonCancel = CreateButton("Cancel", DialogResult.Cancel, 309, factor);
 
             form.Text = title;
             label.Text = promptText;
             textBox.Text = value;
-            buttonOk.Text = "OK";
-            buttonCancel.Text = "Cancel";
 
-            // Giving each button a DialogResult makes a click close the modal form, and that
-            // result becomes the return value of ShowDialog.
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.DialogResult = DialogResult.Cancel;
-
-            // Each number is scaled, then truncated by the cast; with factor 1.5 the label's x of
-            // 9 becomes 13 (13.5 truncated).
-            label.SetBounds((Int32)(9*factor), (Int32)(20*factor), (Int32)(372*factor), (Int32)(13*factor));
-            textBox.SetBounds((Int32)(12 * factor), (Int32)(36 * factor), (Int32)(372 * factor), (Int32)(20 * factor));
-            buttonOk.SetBounds((Int32)(228 * factor), (Int32)(72 * factor), (Int32)(75 * factor), (Int32)(23 * factor));
-            buttonCancel.SetBounds((Int32)(309 * factor), (Int32)(72 * factor), (Int32)(75 * factor), (Int32)(23 * factor));
+            SetScaledBounds(label, 9, 20, 372, 13, factor);
+            SetScaledBounds(textBox, 12, 36, 372, 20, factor);
 
             label.AutoSize = true;
             // The text box keeps its default top and left anchors, and adding Right makes it
             // stretch when the form gets wider.
             textBox.Anchor |= AnchorStyles.Right;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            form.ClientSize = new Size((Int32)(396*factor), (Int32)(107*factor));
+            form.ClientSize = new Size(Scale(396, factor), Scale(107, factor));
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
             // Widens the client area to the larger of 300 scaled pixels and the label's right edge
             // plus a 10 scaled margin, so a long autosized prompt widens the dialog; the height
             // stays at the 107 scaled set above.
             form.ClientSize = new Size(Math.Max(
-                (Int32)(300 * factor), label.Right + (Int32)(10* factor)), form.ClientSize.Height);
+                Scale(300, factor), label.Right + Scale(10, factor)), form.ClientSize.Height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -69,5 +56,30 @@
             return dialogResult;
         }
 
+        // The buttons share one row, size and anchoring; only caption, result and x differ.
+        private static Button CreateButton(string text, DialogResult result, int x, float factor)
+        {
+            Button button = new Button();
+            button.Text = text;
+            // Giving the button a DialogResult makes a click close the modal form, and that
+            // result becomes the return value of ShowDialog.
+            button.DialogResult = result;
+            SetScaledBounds(button, x, 72, 75, 23, factor);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            return button;
+        }
+
+        private static void SetScaledBounds(Control control, int x, int y, int width, int height, float factor)
+        {
+            control.SetBounds(Scale(x, factor), Scale(y, factor), Scale(width, factor), Scale(height, factor));
+        }
+
+        // The number is scaled, then truncated by the cast; with factor 1.5 the label's x of
+        // 9 becomes 13 (13.5 truncated).
+        private static Int32 Scale(int length, float factor)
+        {
+            return (Int32)(length * factor);
+        }
+
     }
 }
